When a service note has items with different ISS rates or service codes, the Jaguariuna batch send describes the whole note by whichever item comes last. The last rate is applied to the full note total, so the declared ISS can be too high or too low, and reordering the items changes the tax. The ISS should reflect every item at its own rate, with a single matching average rate. The service codes should be those of the highest-value item, the later one on a tie. Notes whose items share one rate must keep their present rate and ISS.

The batch send puts one service in the request and fills its tax fields from inside the loop over the note's items. Each pass overwrites ItemListaServico, CodigoTributacaoMunicipio and Aliquota, and each pass also recomputes ValorIss as ValorServicos times the rate just written. ValorServicos is the note's Total_Produtos_Servicos, not the value of the item being visited. So when the loop ends, the last item's rate has been applied to the money of all the items.

For a note with one item, or with items that share a rate and codes, this is harmless, because every pass writes the same thing. It goes wrong as soon as the rates differ. Take an item of 400.00 at 0.02 followed by an item of 100.00 at 0.05, with a note total of 500.00. The present lines end with Aliquota 0.05 and ValorIss 25.00. The items really owe 8.00 and 5.00, which is 13.00 together.

The same two items in the opposite order give Aliquota 0.02 and ValorIss 10.00. Nothing about the sale has changed, only the order of the lines, and the declared tax moves from almost double the right figure to below it. That dependence on order is the clearest sign that the logic is wrong, and not merely a simplification somebody chose. The service codes have the same weakness: they come from the last item however small it is.

The alternative the code itself suggests is one service per distinct rate and code, since Servico is a collection on the RPS and is filled with Add. It would be the most detailed answer, but it changes the shape of what is sent to the city's service. I would have to confirm that the XML generator writes every element and that the service accepts more than one per RPS. If the generator wrote only the first, part of the note's value would silently vanish. I prefer to keep the single service and make its figures right.

With a single service there is room for one rate, so the rate has to be the average of the item rates weighted by item value. That is the only single rate for which the base times the rate gives the sum of the items' own ISS. In the example it is 13.00 over 500.00, or 0.026, and 500.00 times 0.026 is 13.00 again. Base, rate and tax then agree with each other, which a receiving system probably checks.

I apply that average to ValorServicos and do not send the raw sum of the items' ISS. The tax base is the note total today and should stay so, and the note total may differ from the sum of unit value times quantity, for instance when there is a discount. If the same two items belong to a note whose total is 450.00, the average is still 0.026 and the ISS becomes 11.70, so the reduction is shared across the items in proportion.

Notes with a single rate must not move at all. I therefore track whether any item's rate differs and, when none does, use the rate exactly as the item holds it, with ValorIss as the plain product of today. No division happens on that path, so no stray digits can appear in a request that is already right. One item of 500.00 at 0.02 gives 10.00 under both the old and the new logic.

The average path does need rounding, because the quotient may not terminate. An item of 100.00 at 0.03 and one of 200.00 at 0.04 owe 11.00 on 300.00, which is 0.03666 and so on. I compute the tax from the unrounded rate first and round it to two decimals, giving 11.00, and only then round the rate to four decimals, giving 0.0367. Rounding the rate first would have produced 11.01. Four decimals is my choice for a fractional rate; whether the service tolerates the one-cent gap between base times rate and tax still has to be checked in its test environment.

For the codes I pick the item with the highest value, since one pair of codes has to stand for the whole note and the dominant service describes it best. When two items tie I keep the later one, so a note of equal-valued items goes on sending the same codes as now. This does change the codes on a note whose rates agree but whose last item is not the largest, and that is intended. The present loop already reads Produto.Lista_Servico on every item, so every item that can be sent today has one to read.

The calculation belongs after the item loop, because neither the average nor the main item is known until all the items have been seen. I give it a private method, Preenche_Tributacao, with its own pass over Itens, and call it once ValorServicos has been assigned. The loop in the send method keeps the discrimination text and the fixed fields. The assignment of ValorServicos before the loop existed only because the base and the ISS read it there, so it can go, and its comment with it; the one after the loop is enough.

Inside the method BaseCalculo and ValorIss hold the running totals of item value and item ISS, and are then replaced with the final figures. Borrowing the request's own fields is slightly unusual, but it keeps the sums in the very types the service object declares and avoids conversions. A comment says so, because otherwise the first values written there would look like the ones being sent.

The tax regime rules stay as they are. Plain Simples Nacional still sends zero ISS, whatever the average says, and the rate is still filled in for it. Simples_Nacional_Excesso_Receita and the ordinary regime have identical formulas today, so they can share one branch without any difference in result.

Two degenerate cases need care. If the item values add up to zero while the rates differ, there is nothing to weight by, so I fall back to the main item's rate and avoid dividing by zero. If the note has no items, the method leaves early with the base and the ISS at zero and writes no codes or rate; the present loop does not write any of those fields in that case either, so the outcome is probably the same.

A test should pin the 400.00 and 100.00 note in both orders and expect the same rate 0.026, ISS 13.00 and the codes of the larger item each time. It should also cover the 11.00 over 300.00 case for the order of rounding, a total lower than the item sum, a tie in item value, a Simples Nacional note with mixed rates, and a single-rate note whose rate and ISS match today's exactly. The comments that describe the last item winning have to change too, since they would otherwise document the very behaviour being corrected.

@@ -3,7 +3,8 @@
  * the same pattern as the Chapeco builder. Each public method creates a Jaguariuna clsLoteRps
  * pointed at the folder from Retorna_Path, sets the issuer's CNPJ and municipal registration plus
  * the fields its request needs, then calls the matching Gerar_Xml method. The batch send fills one
- * RPS with one service whose value and tax base are the note's Total_Produtos_Servicos. It also
+ * RPS with one service whose value and tax base are the note's Total_Produtos_Servicos. The service
+ * codes come from the item of highest value, and the rate and the ISS cover every item. It also
  * builds a discrimination text from every item and from Monta_Descricao_Duplicatas, and copies the
  * taker's data. The by-RPS query and the cancellation add their own ListaRps entry before filling
  * index 0.
@@ -77,6 +78,60 @@
         {
         }
 
+        /// <summary>
+        /// Fills the service codes, the tax base, the rate and the ISS of the single service sent
+        /// for the note. Servico.ValorServicos must already hold the note total. The result does
+        /// not depend on the order of the items, except that the later one wins a tie in value.
+        /// </summary>
+        private void Preenche_Tributacao(clsNota_Fiscal_Propria objNota_Fiscal, CALTARIX.NFSe.Schemas.Std.Jaguariuna.clsServico Servico)
+        {
+            clsNota_Fiscal_Propria_Item Item_Principal = null;
+            bool Aliquota_Unica = true;
+
+            // During the loop BaseCalculo and ValorIss only hold the running totals of the items;
+            // the values that are sent are written after it.
+            Servico.BaseCalculo = 0;
+            Servico.ValorIss = 0;
+            foreach (clsNota_Fiscal_Propria_Item Item_Atual in objNota_Fiscal.Itens)
+            {
+                if (Item_Principal != null && Item_Atual.ISS_Aliquota != Item_Principal.ISS_Aliquota)
+                    Aliquota_Unica = false;
+                if (Item_Principal == null || Item_Atual.Valor_Unitario * Item_Atual.Quantidade >= Item_Principal.Valor_Unitario * Item_Principal.Quantidade)
+                    Item_Principal = Item_Atual;
+                Servico.BaseCalculo += Item_Atual.Valor_Unitario * Item_Atual.Quantidade;
+                Servico.ValorIss += Item_Atual.Valor_Unitario * Item_Atual.Quantidade * Item_Atual.ISS_Aliquota;
+            }
+
+            if (Item_Principal == null)
+                return;
+
+            Servico.ItemListaServico = Item_Principal.Produto.Lista_Servico.ID;
+            Servico.CodigoTributacaoMunicipio = Item_Principal.Produto.Lista_Servico.Codigo_Tributacao_Municipio;
+
+            // A rate shared by all the items is sent as it is. Different rates become the average
+            // weighted by item value. Example: 400.00 at 0.02 and 100.00 at 0.05 give 0.026.
+            bool Aliquota_Media = !Aliquota_Unica && Servico.BaseCalculo != 0;
+            Servico.Aliquota = Item_Principal.ISS_Aliquota;
+            if (Aliquota_Media)
+                Servico.Aliquota = Servico.ValorIss / Servico.BaseCalculo;
+
+            // Tax base equals the service value, which is the note total.
+            Servico.BaseCalculo = Servico.ValorServicos;
+            // ISS is zero for plain Simples Nacional; otherwise it is the note total times the rate.
+            if (objNota_Fiscal.Filial.Regime_Tributario == clsFilial.eCodigo_Regime_Tributario.Simples_Nacional)
+                Servico.ValorIss = 0;
+            else
+                Servico.ValorIss = Servico.ValorServicos * Servico.Aliquota;
+
+            // The average may not terminate, so both values are rounded, the rate only after the
+            // ISS has been calculated from it.
+            if (Aliquota_Media)
+            {
+                Servico.ValorIss = Math.Round(Servico.ValorIss, 2, MidpointRounding.AwayFromZero);
+                Servico.Aliquota = Math.Round(Servico.Aliquota, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
         private void Carregar()
         {
         }
@@ -86,8 +141,8 @@
 
         /// <summary>
         /// Builds a one-RPS send batch. Unlike the Chapeco version, the service value is fixed from
-        /// the note total before the item loop and is never summed from the items, and every item's
-        /// text ends up in Discriminacao.
+        /// the note total and is never summed from the items, and every item's text ends up in
+        /// Discriminacao. The codes, the rate and the ISS are filled by Preenche_Tributacao.
         /// </summary>
         public void Monta_Envio_Lote(clsNota_Fiscal_Propria objNota_Fiscal)
         {
@@ -121,31 +176,13 @@
             NFSE.ListaRps[0].RazaoSocial = objNota_Fiscal.Destinatario.Razao_Social.Remover_Acentos();
             string Desc = "PED.CLIENTE: " + objNota_Fiscal.Pedido_Cliente + " - ";
             CALTARIX.NFSe.Schemas.Std.Jaguariuna.clsServico Servico = new CALTARIX.NFSe.Schemas.Std.Jaguariuna.clsServico();
-            // ValorServicos must be set before the loop, because BaseCalculo and ValorIss inside
-            // it read this value; the same total is assigned again after the loop.
-            Servico.ValorServicos = objNota_Fiscal.Total_Produtos_Servicos;
             foreach (clsNota_Fiscal_Propria_Item Item_Atual in objNota_Fiscal.Itens)
             {
-                // The per-item codes and the rate are overwritten on each pass, so the last item's
-                // ItemListaServico, CodigoTributacaoMunicipio and Aliquota are the ones sent.
-                Servico.ItemListaServico = Item_Atual.Produto.Lista_Servico.ID;
-                Servico.CodigoTributacaoMunicipio = Item_Atual.Produto.Lista_Servico.Codigo_Tributacao_Municipio;
                 Servico.CodigoCnae = objNota_Fiscal.Filial.CNAE.Pegar_Numeros();
                 Servico.CodigoMunicipio = objNota_Fiscal.Filial.Endereco.Cidade.Codigo_IBGE;
                 Servico.IssRetido = CALTARIX.NFSe.Schemas.Std.Jaguariuna.eSimNao.NAO; //indica se o tomador do serviço é o responsável pela retenção do imposto
                 Servico.ResponsavelRetencao = CALTARIX.NFSe.Schemas.Std.Jaguariuna.eResponsavelRetencao.Tomador;
                 Servico.ExigibilidadeISS = CALTARIX.NFSe.Schemas.Std.Jaguariuna.eExigibilidadeISS.Exigivel;
-                // Tax base equals the service value set before the loop.
-                Servico.BaseCalculo = Servico.ValorServicos;
-                Servico.Aliquota = Item_Atual.ISS_Aliquota;
-                // ISS is zero for plain Simples Nacional; otherwise it is the note total times the
-                // last item's rate. Example: 500.00 × 0.02 = 10.00.
-                if (objNota_Fiscal.Filial.Regime_Tributario == clsFilial.eCodigo_Regime_Tributario.Simples_Nacional)
-                    Servico.ValorIss = 0;
-                else if (objNota_Fiscal.Filial.Regime_Tributario == clsFilial.eCodigo_Regime_Tributario.Simples_Nacional_Excesso_Receita)
-                    Servico.ValorIss = Servico.ValorServicos * Servico.Aliquota;
-                else
-                    Servico.ValorIss = Servico.ValorServicos * Servico.Aliquota;
                 Servico.ValorLiquidoNfse = objNota_Fiscal.Total_Servicos;
                 // Deductions and all federal withholdings are sent as zero on every note.
                 Servico.ValorDeducoes = 0;
@@ -172,6 +209,9 @@
 
             }
             Servico.ValorServicos = objNota_Fiscal.Total_Produtos_Servicos;
+            // The codes, the tax base, the rate and the ISS depend on all the items together and
+            // read ValorServicos, so they are filled only here.
+            Preenche_Tributacao(objNota_Fiscal, Servico);
             // Accents are removed from the whole discrimination in one step, covering the order
             // number, the item texts, the observations and the installment text.
             Servico.Discriminacao = (Desc + objNota_Fiscal.Observacoes + "; " + Monta_Descricao_Duplicatas(objNota_Fiscal)).Remover_Acentos();
